HashesCollection lets callers add fragments, merge collections and list the hashes that have several fragments. There is no way to ask whether a given hash is present, or which fragments belong to it. Callers that need one hash's fragments would have to know about the internal two-map layout and its null placeholders. Please add a by-hash lookup that always returns the complete, correct set of fragments.

The collection keeps two dictionaries. myOneValueMap holds every hash ever added. Its value is the single fragment, or null once a second fragment with the same hash arrives. In that case the fragments live in a list in myManyValuesMap. The only read access today is OnlyManyValues, which yields the lists of duplicated hashes without their keys, and ValuesCount. Nothing answers "is this hash known?" or "what fragments share this hash?". Someone trying to answer that from outside would have to repeat the placeholder rule. A plain TryGetValue on the one-value map gives null for a duplicated hash, which is easy to misread as "no fragment".

I want two small public members. The first is ContainsHash, which only needs myOneValueMap.ContainsKey. Every hash that was ever added has a key there, placeholder or not. The second is GetFragments, which resolves the placeholder itself. An unknown hash gives an empty array. A non-null entry gives a one-element array. A null entry gives the list from myManyValuesMap. I return that list through AsReadOnly so callers cannot add to it behind AddFragment's back. Otherwise ValuesCount and the map invariant could drift apart. A fresh array for the single case is cheap, and the caller cannot modify the map through it either.

I thought about returning IEnumerable<Fragment> to match OnlyManyValues. IList<Fragment> is more useful, because callers will probably want Count and indexing without re-enumerating. Both Fragment[] and ReadOnlyCollection<Fragment> satisfy it. I also thought about a TryGetFragments pattern. The empty-result convention is simpler, and ContainsHash covers the case where only presence matters. Neither member changes AddFragment, Merge, OnlyManyValues or ValuesCount, so the hashing code and the result-collection code that build and merge these collections keep behaving exactly as now.

Edge cases come from the placeholder transition. Suppose hash 7 is added with fragment A and then B. AddFragment sets myOneValueMap[7] to null and stores the list {A, B}. Today no member can return that pair for key 7. With the new lines, ContainsHash(7) is true and GetFragments(7) yields A then B. A third fragment C goes onto the same list, so the result becomes A, B, C in insertion order. For a hash 9 that was never added, ContainsHash(9) is false and GetFragments(9) is an empty array, not null. That matches the NotNull annotation I put on the method. A hash with only fragment D yields a one-element result D, without touching myManyValuesMap.

A test should check these four cases: unknown, single, two, and three fragments for one hash. It should also check that the list returned for a duplicated hash is read-only. After a Merge of two collections that each hold one fragment for the same hash, GetFragments should return both fragments. That confirms lookups work across the merge path too, which reaches the many-values map through AddFragment.

@@ -20,6 +20,14 @@
     public IEnumerable<List<Fragment>> OnlyManyValues
     {
       get { return myManyValuesMap.Values; }
+    }
+
+    /// <summary>
+    /// Returns true if at least one fragment was added with the given hash.
+    /// </summary>
+    public bool ContainsHash(int hash)
+    {
+      return myOneValueMap.ContainsKey(hash);
     }
 
     /// <summary>
@@ -68,6 +76,24 @@
     }
       
     /// <summary>
+    /// Returns every fragment added with the given hash in the order they were added, or an empty
+    /// list if the hash is unknown. Null placeholders are resolved through the many-values map.
+    /// </summary>
+    [NotNull]
+    public IList<Fragment> GetFragments(int hash)
+    {
+      Fragment fragment;
+      if (!myOneValueMap.TryGetValue(hash, out fragment))
+        return new Fragment[0];
+
+      if (fragment != null)
+        return new[] {fragment};
+
+      // Hash has two or more fragments; expose the list without allowing callers to modify it.
+      return myManyValuesMap[hash].AsReadOnly();
+    }
+
+    /// <summary>
     /// Null placeholders are skipped because their fragments are added from the many-values map
     /// below.
     /// </summary>
